In the onboarding popup the back and next arrows, the dots and the primary button sit at the very end of the scrolling content. In a short window, such as a phone in landscape, readers must scroll past the hero and the slide to move on or finish, and nothing hints that more lies below. Keep these controls on screen at all times, under the scrolling part; the footnote may keep scrolling. Show a thin line above them while content is still hidden beneath. Pressing an arrow must bring the slide into view if it is partly or wholly scrolled away.

The popup puts everything into one vertical stack. The slide host goes into ContentStack, then the navigation grid with the arrows and dots, then the primary button, then the footnote. At the end ContentStack becomes the content of ScrollView, and ScrollView becomes the content of the popup. Whatever a reader needs in order to act is therefore subject to the scroll position.

In a tall window that is harmless, because the whole stack probably fits. In a short one it is not. The class comment says that tapping outside does not dismiss the popup, so somebody who wants to finish has to find a button. The primary button is the last thing but one in the stack, which makes it the control most likely to be out of view.

Numbers make this concrete. Suppose the stack is 700 units high, the window gives the popup 360, and the scroll offset is 0. Only the first 360 units show. The button sits near the end of the 700, so the reader has to scroll by something close to 340 before it can be pressed. Nothing in the layout signals that it is there at all.

The cause is structural, so I solve it in the structure. The popup content becomes a grid with two rows: a star row holding ScrollView and an auto row holding a footer. The footer takes the height it needs and the scroll view receives what is left. The navigation grid and the primary button go into the footer instead of ContentStack, in the same order as before, and they are built exactly as they are today.

I considered shrinking the hero or the margins when height is scarce. That only moves the threshold: a longer lead text or a taller slide pushes the button out again. I also considered laying the controls over the scroll view, but an overlay needs an opaque background and extra bottom padding that matches its height. Separate rows need neither, since the two areas never overlap.

The footnote stays in ContentStack. It is small print, and keeping it in a permanent footer would use up space that short windows lack. It now follows the slide host directly in the scrolling part, so on a tall window it appears above the buttons rather than below them. That is a visible difference, and the wish for the controls to stay put while the footnote scrolls covers it.

The footer needs its own width limit and bottom space, because it no longer inherits anything from the stack. I give it a maximum width of 520 and 16 units of padding at the bottom. I leave its horizontal option at the default, which fills the available width up to that maximum, so the primary button does not collapse to the width of its text. On very wide windows the footer ends up centred.

A fixed footer brings a new question: can the reader tell that the content above it continues? A thin BoxView at the top of the footer answers it. It takes its colour from LightTextColor, the resource the footnote already uses. Its opacity is 0.3 while more than one unit of content lies below the viewport, and 0 otherwise. I change opacity rather than visibility on purpose, because hiding the line entirely would alter the footer height, which would resize the scroll view, which would trigger the same calculation again.

The hidden height is ContentStack.Height minus ScrollView.Height minus ScrollView.ScrollY. With a stack of 570, a viewport of 230 and an offset of 0 this gives 340, so the line shows. At an offset of 340 it gives 0 and the line disappears. The tolerance of one unit absorbs fractional layout results. Before layout the heights are not positive measurements, so the difference does not exceed the tolerance and the line stays at its initial opacity of 0.

Three events can change that result: scrolling, a new viewport size and a new content size. I listen to all three. The content size matters because slides may differ in height, so moving to another one can create or remove an overflow without any scrolling. Rotation is covered by the viewport size.

Keeping the arrows visible creates one more case that I do not want to leave behind. With the offset at 0 in a short window, the reader may see only the hero and the lead text. Pressing next then changes a slide that is out of sight, and the button seems to do nothing. So both arrows, besides their commands, now make sure the slide host is in view. If it is already entirely visible, nothing moves.

When it does have to move, the target depends on which side is cut off. Take a slide host at Y 300 with height 180, a viewport of 230 and an offset of 0. Its bottom is at 480, beyond the visible 230, so the scroll goes to 480 minus 230, which is 250, and the slide ends exactly at the lower edge. If the offset is 340 instead, the top at 300 is above the viewport and the target is 300. A slide of height 260 does not fit in 230 at all, so it is also shown from its top, which is where reading starts. ScrollToAsync with MakeVisible would leave that last choice to the framework, so I compute the offset myself. One limit remains: if the new slide has another height, the calculation may still use the height from before the next layout pass. The slide is brought into view all the same, only perhaps not flush with the edge.

For the rest of the program the construction stays the same. FeatureIntroductionService creates the popup with content and isStartup, and both constructors call InitializeComponent, which keeps its name and signature. ScrollView, ContentStack and SlideHost remain the same members with the same types, so code that uses them keeps compiling. What I still have to check is whether other code of this class adjusts the bottom padding of ContentStack for a device inset, since the footer is now the lowest element, and how the outer grid sits on a phone with a notch.

A UI test should pin down the outcome rather than the tree. With a window of about 360 units, the primary button and both arrows must lie inside the popup bounds at offset 0 and at the maximum offset. The line must be visible at the first and invisible at the second, and also invisible in a window tall enough for everything. Pressing next at offset 0 must leave the top of a tall slide, or the whole of a small one, inside the viewport, and pressing it while the slide is fully visible must not scroll. The texts above the footer should be checked once for their order: lead, banner, slide, footnote.

@@ -1,7 +1,8 @@
 /*
  * Builds the onboarding popup's view tree in code: a scrollable stack holds a gradient hero, lead
- * and banner texts, a swipeable slide host with arrows and dot indicators, a primary button and a
- * footnote, mostly bound one-time to the binding context.
+ * and banner texts, a swipeable slide host and a footnote, while a footer pinned below the scrolling
+ * part holds the arrows, the dot indicators and the primary button. Texts and slides are mostly bound
+ * one-time to the binding context.
  */
 using BreathCompanion.Extensions;
 using Microsoft.Maui;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Onboarding popup: a gradient hero header with logo, app name and headline, a lead text,
     /// an optional banner and swipeable slides with back/next arrows and dot indicators.
+    /// The arrows, the dots and the primary button stay visible below the scrolling content, and a
+    /// thin divider above them shows while more content is hidden underneath.
     /// Tapping outside does not dismiss it.
     /// </summary>
     public partial class FeatureIntroductionPopup : global::CommunityToolkit.Maui.Views.Popup {
@@ -197,6 +200,19 @@
                 BindableLayout.SetItemTemplate(SlideHost, new DataTemplate(new SlideTemplate { root = this }.LoadDataTemplate));
                 ContentStack.Children.Add(SlideHost);
 
+                // The footer lives outside the ScrollView, so its controls never scroll away.
+                var footer = new VerticalStackLayout {
+                        Spacing = 0,
+                        Padding = new Thickness(0, 0, 0, 16),
+                        MaximumWidthRequest = 520};
+
+                var footerDivider = new BoxView {
+                        HeightRequest = 1,
+                        Opacity = 0,
+                        InputTransparent = true};
+                footerDivider.SetDynamicResource(BoxView.ColorProperty, "LightTextColor");
+                footer.Children.Add(footerDivider);
+
                 var navigationGrid = new Grid {
                         ColumnDefinitions = {
                                 new ColumnDefinition(GridLength.Auto),
@@ -248,7 +264,11 @@
                 nextDisabledTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.25 });
                 nextButton.Triggers.Add(nextDisabledTrigger);
                 navigationGrid.Children.Add(nextButton);
-                ContentStack.Children.Add(navigationGrid);
+                footer.Children.Add(navigationGrid);
+
+                // The arrows stay reachable while the slide is scrolled away, so bring it back.
+                previousButton.Clicked += (_, _) => RevealSlide();
+                nextButton.Clicked += (_, _) => RevealSlide();
 
                 var primaryButton = new Button {
                         FontSize = 16,
@@ -258,7 +278,7 @@
                         Margin = new Thickness(16, 8, 16, 0)};
                 primaryButton.SetBinding(Button.TextProperty, new Binding("PrimaryButtonText", BindingMode.OneTime));
                 primaryButton.SetBinding(Button.CommandProperty, new Binding("DismissCommand"));
-                ContentStack.Children.Add(primaryButton);
+                footer.Children.Add(primaryButton);
 
                 var footnoteLabel = new Label {
                         FontSize = 11,
@@ -270,7 +290,47 @@
                 ContentStack.Children.Add(footnoteLabel);
 
                 ScrollView.Content = ContentStack;
-                base.Content = ScrollView;
+                ScrollView.Scrolled += (_, _) => UpdateFooterDivider(footerDivider);
+                ScrollView.SizeChanged += (_, _) => UpdateFooterDivider(footerDivider);
+                ContentStack.SizeChanged += (_, _) => UpdateFooterDivider(footerDivider);
+
+                var popupGrid = new Grid {
+                        RowDefinitions = {
+                                new RowDefinition(GridLength.Star),
+                                new RowDefinition(GridLength.Auto)}};
+                Grid.SetRow(ScrollView, 0);
+                popupGrid.Children.Add(ScrollView);
+                Grid.SetRow(footer, 1);
+                popupGrid.Children.Add(footer);
+                base.Content = popupGrid;
+        }
+
+        /// <summary>
+        /// Shows the divider while more than one unit of content is hidden below the viewport.
+        /// Only the opacity changes, so the footer keeps its height and the content does not jump.
+        /// </summary>
+        private void UpdateFooterDivider(VisualElement divider) {
+                double hiddenHeight = ContentStack.Height - ScrollView.Height - ScrollView.ScrollY;
+                divider.Opacity = hiddenHeight > 1 ? 0.3 : 0;
+        }
+
+        /// <summary>
+        /// Scrolls the slide into view unless it is fully visible already. A slide that is cut off
+        /// at the top or is taller than the viewport is shown from its top, any other one is
+        /// aligned with the lower edge of the viewport.
+        /// </summary>
+        private void RevealSlide() {
+                double viewportTop = ScrollView.ScrollY;
+                double viewportBottom = viewportTop + ScrollView.Height;
+                double slideTop = SlideHost.Y;
+                double slideBottom = slideTop + SlideHost.Height;
+                if (slideTop >= viewportTop && slideBottom <= viewportBottom) {
+                        return;
+                }
+
+                bool showFromTop = slideTop < viewportTop || SlideHost.Height > ScrollView.Height;
+                double target = showFromTop ? slideTop : slideBottom - ScrollView.Height;
+                _ = ScrollView.ScrollToAsync(0, target, true);
         }
     }
 }
